Building an Interface from a bad method list does damage beyond the exception. When overloading is rejected, methods already handled, and the offending one, are left pointing at an interface that never came into being, even if they belonged to a sound one before. Separately, a method that the sort order cannot tell from another vanishes silently, although it still points at the interface. We want a rejected list to leave its methods' owners alone, and an unsortable clash to be reported as a FrontendException instead of dropping a method. Accepted lists, their order and the overloading message must stay as they are.

The constructor does three jobs in a single loop over the incoming list: it claims each method by setting its _interface, it checks the method's QName against the names seen so far, and it puts the method into the sorted set. The claim comes first, before anything has been verified. That order is the root of the first problem, because the check that follows can throw.

When it does throw, the Interface under construction is abandoned, but the methods are not. They are objects the caller made and still holds, and every one reached so far, including the duplicate itself, now refers to an instance nobody else has. If one of them was already part of a valid interface, that interface still holds it while the method names a different owner. The FrontendException says nothing about this, so a caller that catches it and carries on works with an inconsistent model.

The second problem sits a few lines further down. The loop calls _methods.add and ignores what comes back. A TreeSet decides membership by ordering, not by equality, so if a method compares as equal to one already present, add returns false and the set stays as it was. The name check does not rule this out by itself, because it compares whole QNames in a HashSet, while the tree relies on whatever natural ordering Method has. Nothing in the constructor makes the two agree.

Take a list of three methods named {urn:x}add, {urn:x}sub and {urn:x}add. At present the first two are claimed and stored, then the third is claimed and only afterwards found to be a duplicate. The caller gets "Method overloading is not supported {urn:x}add" and three methods pointing at a dead interface. With the new constructor the same message arrives from the same comparison, but no _interface has been written yet, so all three keep whatever owner they had, or none.

For the other case, take {urn:x}add and {urn:y}add, and suppose the ordering looks only at the local part. The QNames differ, so both pass the name check today. The second add returns false, the interface ends up with one method, and yet both methods claim to belong to it. Under the new lines the second add is tested and construction stops with "Method sorts the same as another method of the interface {urn:y}add", again with neither method claimed. Whether Method really orders that way still has to be checked; it probably orders by name in some form, and if it uses the full name this branch never fires.

The shape I settle on is to finish everything that can fail before touching anything that outlives a failure. A static helper, sortMethods, takes the list, checks it and returns the filled set. Only once it has returned does linkMethods walk that set and set the back references. Being static, the first helper has no instance to hand out, so it cannot claim a method by accident. The second contains only an iteration and an assignment, which leaves no ordinary reason for it to stop halfway.

The smallest alternative is to move the assignment below the name check inside the same loop. That spares the duplicate but not the methods ahead of it, so in the three-method example the first two would still be left pointing at the abandoned instance. Another option is to remember the previous owners and restore them when something throws. That needs a catch block and extra bookkeeping to undo writes that need not happen in the first place, so I prefer not to make them early.

For the sorting clash I also consider giving the TreeSet a comparator that breaks ties, which would keep both methods. I decide against it because it would make this class define an order of its own beside the one Method already has, and anything else that sorts methods could then disagree with it. Reporting the clash matches how the constructor already treats a list it cannot represent. It is a visible change, since such a list used to yield an interface with a method missing, but that result was wrong and gave no sign of being so.

Linking after sorting does mean that methods are compared before their _interface is set. If the natural ordering consulted the owner, this would matter; it would be an odd thing for an ordering to do, and I think it unlikely, but it is worth a glance at Method. The upside is that an exception thrown by the comparison itself, or by the cast of a list element, now also happens before any method is claimed.

The rest of the behaviour holds. A null list still gives an empty set, the name check still runs before the insertion so a true overload keeps its present message, and the set is still a TreeSet without a comparator, so accepted methods come out in the same order. The factory that constructs interfaces passes the same arguments, and Model goes on setting _model and reading getMethods as before. The constructor signature and the public fields stay put.

Some comments need to follow. The header speaks only of overloading being rejected, so it should mention the sorting clash and the promise about untouched methods. The _methods field and the constructor deserve a statement of the same guarantee, because that is where someone would otherwise reintroduce an early claim. The getMethods description can now say that the list holds every method given at construction, which was not certain before.

A test should build a valid interface from one method, then try to build a second from that method plus two sharing a QName. It should expect the FrontendException with the existing text, and then assert that the first method still refers to the first interface and that the other two have no owner. A companion test should check that an accepted list yields as many methods as went in, each pointing at the new interface. If Method's ordering allows two different QNames to tie, a third test should pin the new exception; if it does not, that branch remains a safeguard.

@@ -1,7 +1,9 @@
 /*
  * Represents a named interface whose methods are kept in a sorted set, with each method pointing
  * back to it; the owning Model fills _model after construction. Method names must be unique, so
- * overloading is rejected. Equality uses the name and the method list, and the type queries take
+ * overloading is rejected, and so is a method that the sort order cannot tell from another one.
+ * Methods are only pointed here once the whole list is accepted, so a rejected list leaves their
+ * owners alone. Equality uses the name and the method list, and the type queries take
  * the union of every method's results.
  */
 using System;
@@ -21,41 +23,30 @@
 
 	{
 		public IModel _model;
+		/// <summary>
+		/// Sorted methods of this interface; holds every method given at construction, and the
+		/// _interface of each one is this instance.
+		/// </summary>
 		public Set _methods;
 		/// <summary>
 		/// Fixed at construction; Model requires every method's level to be at least this value.
 		/// </summary>
 		public int _caaLevel;
 
+		/**
+		* Creates an interface and takes ownership of the given methods.
+		*
+		* Throws a FrontendException if two methods share a name or sort as equal. In that case
+		* no method has been changed, and each still points to the owner it had before.
+		*/
 		public Interface(QName name, String documentation, List additionalDocumentation, List methods, int caaLevel): base(name, documentation, additionalDocumentation)
 		{
 			if (name == null)
 				throw new global::java.lang.NullPointerException("Null interface name");
 			_caaLevel = caaLevel;
-			// A TreeSet with no comparator orders methods by their natural ordering, so getMethods
-			// follows that order rather than input order.
-			_methods = new TreeSet();
-			if (methods != null)
-			{
-				Set names = new HashSet();
-				for (int i = 0, size = methods.size(); i < size; i++)
-				{
-					Method method = (Method)methods.get(i);
-					method._interface = this;
-					QName qName = method.getName();
-					// Only names are compared, so two methods sharing a QName fail here even when
-					// their parameters differ.
-					if (names.contains(qName))
-					{
-						throw new FrontendException("Method overloading is not supported " + qName);
-					}
-					else
-					{
-						names.add(qName);
-						_methods.add(method);
-					}
-				}
-			}
+			// sortMethods may reject the list, so it has to finish before any method is linked.
+			_methods = sortMethods(methods);
+			linkMethods();
 		}
 
 		public override bool Equals(Object o)
@@ -94,7 +85,8 @@
 		/**
 		* Returns methods owned by this interface
 		*
-		* @return the list of methods of this interface.
+		* @return the list of methods of this interface, in their natural ordering. It holds
+		* every method given at construction.
 		*
 		* @see Method
 		* @see IMethod
@@ -139,5 +131,53 @@
 		{
 			return _caaLevel;
 		} /* getCaaLevel */
+
+		/**
+		* Checks the given methods and sorts them, without changing any of them
+		*
+		* @return the sorted set of all given methods, empty if the list is null
+		*/
+		private static Set sortMethods(List methods)
+		{
+			// A TreeSet with no comparator orders methods by their natural ordering, so getMethods
+			// follows that order rather than input order.
+			Set sorted = new TreeSet();
+			if (methods != null)
+			{
+				Set names = new HashSet();
+				for (int i = 0, size = methods.size(); i < size; i++)
+				{
+					Method method = (Method)methods.get(i);
+					QName qName = method.getName();
+					// Only names are compared, so two methods sharing a QName fail here even when
+					// their parameters differ.
+					if (names.contains(qName))
+					{
+						throw new FrontendException("Method overloading is not supported " + qName);
+					}
+					names.add(qName);
+					// The set refuses a method that compares as equal to one it already holds;
+					// ignoring that would lose the method.
+					if (!sorted.add(method))
+					{
+						throw new FrontendException("Method sorts the same as another method of the interface " + qName);
+					}
+				}
+			}
+			return sorted;
+		} /* sortMethods */
+
+		/**
+		* Points every method of this interface back to it
+		*/
+		private void linkMethods()
+		{
+			Iterator i = _methods.iterator();
+			while (i.hasNext())
+			{
+				Method method = (Method)i.next();
+				method._interface = this;
+			}
+		} /* linkMethods */
 	}
 }
